When the restriction panel reads a stored string back, any facet that has no control, such as min length, is only reported as having no parser. The rebuilt string then lacks it, so opening and editing a restriction silently loses rules. Every facet the panel knows by code should survive: shown by name with an editable value, individually removable, and written after the patterns. A facet passed explicitly on refresh should win over a restored one. Clearing the fields or parsing another string should drop restored facets. Unknown codes and malformed segments should still be reported as today.

The parsing loop has two outcomes for each segment. If the segment has a value and mapSetters has an entry for its code, the setter runs. Otherwise the loop sets unknown and appends a "не найден парсер для кода" message to tbErrorParse. The comment there says outright that a perfectly normal code such as "2", min length, ends up in the same branch as a malformed segment.

The message alone would be tolerable if the value stayed somewhere, but it does not. refreshRes builds the result from scratch: base type, length, max length, digits, patterns, then the optional custom pair. Nothing in that sequence knows about a facet that parse could not place, so the rebuilt string simply lacks it. Callers read the result with getRes, so what they get after a round trip is a weaker restriction than the one that went in.

Take "-1☻string☺2☻5☺3☻20". Max length presumably has a setter, since it has its own place in the output order. Under the present lines the "2" segment produces the message, and the rebuilt result is "-1☻string☺3☻20", with the minimum of 5 gone. Under the new lines the same input yields "-1☻string☺3☻20☺2☻5" and no message.

The first question is where the value should live. I could hold the leftover pairs in a hidden list and write them back untouched. That fixes the loss, but the user then carries a rule they can neither change nor get rid of, which is awkward once the base type or the limits change. So each restored facet gets a visible row: its name, a text box with the value, and a small button that removes it.

The second question is where to put the rows. Dedicated controls for every facet would mean touching the markup, and custom facet types would still have no place. stackPatterns already receives boxes created in code, and it is the natural home for repeated entries. I therefore add the rows there, each one a DockPanel, and keep the value boxes in a separate facetBoxes list with the facet name in Tag.

That choice has one consequence I must not miss. The pattern loop in refreshRes iterates stackPatterns.Children with TextBox as the loop type, so a DockPanel among the children would throw an InvalidCastException on the next refresh. Filtering with OfType<TextBox>() fixes this: the value box inside a row is not a direct child of stackPatterns, so it can never be taken for a pattern. The output for real pattern boxes stays the same.

The code is turned into a name through listRestr, the same list getRestr uses to go the other way. A code that is not a number, is negative or lies past the end of the list gives null, and the segment falls through to the existing message. A segment without a value divider also still lands there, because the length check comes first. So "99☻x" is reported just as it is now, provided the list is nowhere near that long, which I expect.

Not every value in a row should be written. Length is already skipped when its text is not an integer, so min length gets the same checkInt test. For the other facets a blank box is skipped, as a blank pattern box is. Enumeration is the exception: an empty string is a legitimate allowed value in a schema, so an enumeration row is written even when its box is empty. With a button for removal, an empty enumeration box does not have to mean "delete this".

The empty value also decides how the row triggers a refresh. addTextBoxWithPattern relies on TextChanged firing when the text is set, but setting an empty string on a new box changes nothing and raises no event. For a segment like "5☻", where 5 should be the enumeration position in listRestr, the result would not pick up the entry until some later refresh. So the row sets its text first, attaches fe_TextChanged after that, and calls refreshRes explicitly once it is in both collections.

The custom pair needs a rule as well. Existing code calls refreshRes with a facet name and "1", and a restored string could already contain that same facet. Writing both would give two pairs with one code and possibly two values. I let the explicit argument win: when customVal is not null, a row with the same name is skipped for that refresh. With both arguments null, which is what the ordinary refresh passes, no row is skipped for this reason.

Lifetime is the remaining part. clearFields empties stackPatterns, but the boxes would stay in facetBoxes and keep feeding the result, so it has to drop the rows too. That matters to callers that clear the panel, set a few limits and read the string. A second parse on the same panel should not mix facets from two strings either, so parse drops the earlier rows before its loop. I do that after the base type has been chosen, so the refresh caused by removal already sees the new base. Pattern boxes keep their present behaviour on a repeated parse; changing that is a separate matter.

Removing a row goes through one method that takes the DockPanel out of stackPatterns, forgets the box and refreshes. The button calls it for one box, and the clearing method calls it for each box over a copy of the list, since the list shrinks while it runs. A few extra refreshes are cheap next to keeping the two collections in step by hand.

The stored format does not change: the same codes, the same dividers, and the pairs still come from getRestr. Only the position may differ, because restored facets come after the patterns whatever their place in the input. Order between different facets carries no meaning in a restriction, and length or digits already move to the fixed order on a round trip. The header comment and the summary of refreshRes both describe the old limits, so they need to follow.

A test should pin the round trip first: parse the min length example and expect "-1☻string☺3☻20☺2☻5" from getRes. Then it should cover an empty enumeration value surviving, a non-integer min length being left out, and "99☻x" still producing the message. It should also check that clearFields leaves no restored pair behind, that a second parse shows only its own restored facets, and that refreshRes with an explicit facet writes that code once. The panel is a UserControl, so such a test has to run on an STA thread.

@@ -3,8 +3,9 @@
  * such strings back into control settings. The encoded string is a list of "code☻value" pairs
  * joined by '☺'. Each code is the facet's index in the static listRestr, and the base type always
  * takes code -1. refreshRes rebuilds the string from the controls after almost every edit and
- * writes it to tbRes. parse reads a string back through mapSetters. Only length, max length,
- * pattern, total digits and fraction digits can be restored. The static helpers build and decode
+ * writes it to tbRes. parse reads a string back through mapSetters for length, max length,
+ * pattern, total digits and fraction digits. Any other facet named in listRestr is restored into
+ * a row of its own next to the patterns. The static helpers build and decode
  * the same format from XmlSchemaFacet lists without any UI.
  */
 using CommonLib;
@@ -168,6 +169,8 @@
                 CheckBox_Click(cbSpecialBase, null);
                 tbSpecialBase.Text = sBase;
             }
+            // Rows restored from an earlier string must not mix with the facets of this one.
+            clearFacetRows();
             // Setters are rebuilt before the facet loop on every parse call.
             setRestrMap();
             bool unknown = false;
@@ -177,12 +180,15 @@
                 var arr1 = rs.Split(CHAR_EQUAL_DIVIDER);
                 if (arr1.Length > 1 && mapSetters.ContainsKey(arr1[0]))
                     mapSetters[arr1[0]].Invoke(arr1[1]);
+                else if (arr1.Length > 1 && getFacetName(arr1[0]) != null)
+                    // Known facets without a control, such as "2" (min length), get their own row.
+                    addFacetRow(getFacetName(arr1[0]), arr1[1]);
                 else
                 {
                     unknown = true;
-                    // One message is appended per code without a setter, with no separator between
-                    // messages. This covers codes such as "2" (min length) as well as malformed
-                    // segments.
+                    // One message is appended per segment that cannot be restored, with no
+                    // separator between messages. This covers codes outside listRestr as well as
+                    // malformed segments.
                     tbErrorParse.Text += "не найден парсер для кода " + arr1[0];
                 }
             }
@@ -366,7 +372,8 @@
 
         /// <summary>
         /// Entries are written in a fixed order: base, length, max length, total digits, fraction
-        /// digits, patterns, then the optional custom pair. Example: decimal with real "10.2" gives
+        /// digits, patterns, facets restored into rows, then the optional custom pair. A row with
+        /// the same facet as the custom pair is skipped. Example: decimal with real "10.2" gives
         /// "-1☻decimal☺10☻10☺11☻2".
         /// </summary>
         public void refreshRes(string customFacet
@@ -416,10 +423,20 @@
                 }
             }
             // Each non-empty pattern box adds its own pattern pair, using the untrimmed text.
-            foreach (TextBox tbPatern in stackPatterns.Children)
+            // Facet rows are panels in the same stack, so only the direct text boxes are patterns.
+            foreach (TextBox tbPatern in stackPatterns.Children.OfType<TextBox>())
             {
                 if (tbPatern.Text.Trim().Length > 0)
                     list.Add(getRestr(XML_SchemaPatternFacet, tbPatern.Text));
+            }
+
+            foreach (TextBox tbFacet in facetBoxes)
+            {
+                var facetName = tbFacet.Tag as string;
+                // The explicitly passed custom pair wins over a restored one.
+                if (customVal != null && facetName == customFacet) continue;
+                if (checkFacetValue(tbFacet))
+                    list.Add(getRestr(facetName, tbFacet.Text));
             }
 
             // A custom pair is added only when both the name and the value are non-null.
@@ -489,6 +506,83 @@
                 tb.Text = s;
         }
 
+        /// <summary>
+        /// Value boxes of restored facets that have no control of their own. The Tag of a box is
+        /// the facet name from listRestr, and its Parent is the row placed in stackPatterns.
+        /// </summary>
+        List<TextBox> facetBoxes = new List<TextBox>();
+
+        /// <summary>
+        /// Returns the listRestr name for a facet code given as text, or null when there is none.
+        /// </summary>
+        private static string getFacetName(string code)
+        {
+            int i;
+            if (!int.TryParse(code, out i)) return null;
+            if (i < 0 || i >= listRestr.Count) return null;
+            return listRestr[i];
+        }
+
+        /// <summary>
+        /// Adds a row with the facet name, its editable value and a button that removes the row.
+        /// </summary>
+        private void addFacetRow(string facetName, string s)
+        {
+            var tb = new TextBox();
+            tb.Tag = facetName;
+            tb.Text = s;
+            tb.TextChanged += new TextChangedEventHandler(fe_TextChanged);
+
+            var label = new TextBlock();
+            label.Text = facetName;
+            label.Margin = new Thickness(0, 0, 5, 0);
+            DockPanel.SetDock(label, Dock.Left);
+
+            var btn = new Button();
+            btn.Content = "×";
+            btn.ToolTip = "Убрать ограничение";
+            btn.Click += (sender, e) => { removeFacetRow(tb); };
+            DockPanel.SetDock(btn, Dock.Right);
+
+            // The text box goes last, so it fills the space left in the row.
+            var row = new DockPanel();
+            row.Children.Add(label);
+            row.Children.Add(btn);
+            row.Children.Add(tb);
+            stackPatterns.Children.Add(row);
+            facetBoxes.Add(tb);
+            // An empty value raises no TextChanged, so the result is refreshed explicitly.
+            refreshRes();
+        }
+
+        private void removeFacetRow(TextBox tb)
+        {
+            stackPatterns.Children.Remove(tb.Parent as UIElement);
+            facetBoxes.Remove(tb);
+            refreshRes();
+        }
+
+        private void clearFacetRows()
+        {
+            // A copy is iterated because removeFacetRow changes the list.
+            foreach (var tb in facetBoxes.ToArray())
+                removeFacetRow(tb);
+        }
+
+        /// <summary>
+        /// Min length must be an integer, as length is. An enumeration may hold an empty value;
+        /// any other facet needs some text.
+        /// </summary>
+        private bool checkFacetValue(TextBox tb)
+        {
+            var facetName = tb.Tag as string;
+            if (facetName == XML_SchemaMinLengthFacet)
+                return checkInt(tb);
+            if (facetName == typeof(XmlSchemaEnumerationFacet).Name)
+                return true;
+            return tb.Text.Trim().Length > 0;
+        }
+
         void fe_TextChanged(object sender, TextChangedEventArgs e)
         {
             refreshRes();
@@ -512,6 +606,7 @@
         /// </summary>
         public void clearFields()
         {
+            clearFacetRows();
             stackPatterns.Children.Clear();
             cbLen.IsChecked = false;
             cbLen_Click(cbLen, null);
